EditEdgeInputMode keeps the same facts in several copies. The five event subscriptions are listed once in the finalizer and again, spread over three spots, in Initialize, so a handler added to one list can easily be missed in the other. The combination of bends, edges and edge labels is also spelled out four times for deleting, selecting, clicking and click-selecting. Please simplify the class so that each of these facts is stated once. Selection, deletion, clicking, tooltips, label adding and hover must behave as they do today, and repeated initialization must still leave one subscription per handler.

This class has two kinds of repetition, and both concern what the mode is for. The first is the set of event handlers. The finalizer detaches five of them: HandleClickInputModeOnClicked from both ClickInputMode.RightClicked and ClickInputMode.RightDoubleClicked, ModeOnQueryItemToolTip from QueryItemToolTip, yFilesService.HandleOnAddingLabel from LabelAdding, and yFilesService.HandleOnHoveredItemChanged from ItemHoverInputMode.HoveredItemChanged. Initialize repeats the same five removals, each followed by its matching subscription.

The cost is that every handler appears three times: twice with -= and once with +=. Inside Initialize the pairs are also interleaved with settings such as ContextMenuInputMode.Enabled, and the hover pair sits at the very end. To check that the finalizer matches Initialize, a reader has to collect the pairs from separate spots. Nothing is wrong with the lists today, because they agree. The weakness is that a sixth handler needs three coordinated statements, and forgetting the one in the finalizer produces no error.

The second repetition is the expression GraphItemTypes.Bend | GraphItemTypes.Edge | GraphItemTypes.EdgeLabel. It is assigned to DeletableItems, SelectableItems, ClickableItems and ClickSelectableItems. The comment above those assignments explains them as one rule: nodes stay fixed while edges are edited. The code states that rule four times, so someone could widen one property and leave the other three behind without noticing that they belong together.

For the handlers, I want one private method that detaches all five and one that attaches all five. The attaching method calls the detaching one first, and the finalizer calls only the detaching one. Initialize then needs a single call. I considered having only the finalizer share its list and leaving the pairs in Initialize alone, but that would keep two lists of removals, which is the very duplication that can drift. A boolean field recording whether the handlers are attached would also prevent double subscription. However, it adds state that must be kept correct, whereas removing a handler that is not subscribed is already harmless in C#.

For the item types, a private constant fits, because GraphItemTypes values are combined with the | operator and the combination never changes at run time. I give it the explanation that now sits above the assignments. MovableItems is only GraphItemTypes.Bend, so it keeps its own value and its own comment. I do not want to fold it into the constant, because dragging is deliberately narrower than selecting.

The position of the attach call needs some thought. Today the click, tooltip and label handlers are attached before yFilesService.SetCreateEdgeInputModeHitTestables(this), while the hover handler is attached last, after DiscardInvalidItems is set. I put the single call at the end of Initialize, so the hover handler still arrives after the hover settings. The other four now arrive later than before, once the remaining configuration is done. That matters only if one of the intervening statements raises one of those events or subscribes to them itself. This seems unlikely for plain property assignments, but SetCreateEdgeInputModeHitTestables should be checked for it.

Take Initialize running twice on one instance. Under the present lines, the second run removes HandleClickInputModeOnClicked from RightClicked and adds it back, so a right click calls it once through that event. Under the new lines, the second run first detaches all five handlers and then attaches all five, so the same right click again calls it once. On the very first run the removals find nothing to remove, and each event ends with one subscription from this class in both versions. When the finalizer runs, it performs the same five removals in the same order as now.

The item types give an equally direct comparison. SelectableItems is Bend | Edge | EdgeLabel today, and it receives exactly that value from the constant, as do the other three properties. A node is therefore still outside all four sets, and a bend is still inside all of them. The assignments keep their present order, so any setter that reacts to a change sees the same sequence of values.

Nothing changes for code that uses the class. The link chart pane creates the mode with new EditEdgeInputMode(LinkChartUri) and assigns it to the graph control's InputMode. The constructor keeps its signature, and both the constant and the two methods are private. I choose specific names for them, because the base class probably has initialization helpers of its own and a generic name could hide one of those.

A test should pin down the two things this cleanup could break. After Initialize, the four item-type properties should all equal Bend | Edge | EdgeLabel, while MovableItems should equal Bend alone. After a second Initialize, raising each of the five events should reach its handler exactly once. The second check is the more valuable one, because it would fail if somebody later dropped one of the five handlers from the detaching method without dropping it from the attaching one.

@@ -14,6 +14,13 @@
 
     internal class EditEdgeInputMode : IntelGraphEditorInputModeBase
     {
+        /// <summary>
+        /// The only item types that can be deleted, selected or clicked in this mode, so nodes
+        /// stay fixed while edges are edited.
+        /// </summary>
+        private const GraphItemTypes EdgeEditingItems =
+            GraphItemTypes.Bend | GraphItemTypes.Edge | GraphItemTypes.EdgeLabel;
+
         public EditEdgeInputMode(string linkChartUri)
             : base(linkChartUri)
         {
@@ -25,23 +32,17 @@
         /// </summary>
         ~EditEdgeInputMode()
         {
-            ClickInputMode.RightClicked -= HandleClickInputModeOnClicked;
-            ClickInputMode.RightDoubleClicked -= HandleClickInputModeOnClicked;
-            QueryItemToolTip -= ModeOnQueryItemToolTip;
-            LabelAdding -= yFilesService.HandleOnAddingLabel;
-            ItemHoverInputMode.HoveredItemChanged -= yFilesService.HandleOnHoveredItemChanged;
+            DetachEdgeEditingHandlers();
         }
 
         protected override void Initialize()
         {
             base.Initialize();
 
-            // Bends, edges and edge labels are the only types that can be deleted, selected or
-            // clicked, so nodes stay fixed while edges are edited.
-            DeletableItems = GraphItemTypes.Bend | GraphItemTypes.Edge | GraphItemTypes.EdgeLabel;
-            SelectableItems = GraphItemTypes.Bend | GraphItemTypes.Edge | GraphItemTypes.EdgeLabel;
-            ClickableItems = GraphItemTypes.Bend | GraphItemTypes.Edge | GraphItemTypes.EdgeLabel;
-            ClickSelectableItems = GraphItemTypes.Bend | GraphItemTypes.Edge | GraphItemTypes.EdgeLabel;
+            DeletableItems = EdgeEditingItems;
+            SelectableItems = EdgeEditingItems;
+            ClickableItems = EdgeEditingItems;
+            ClickSelectableItems = EdgeEditingItems;
             // Only bends can be dragged and show handles, so an edge's route is reshaped by moving
             // its bends.
             MovableItems = GraphItemTypes.Bend;
@@ -61,18 +62,7 @@
             AllowEditLabel = true;
 
             MarqueeSelectableItems = GraphItemTypes.None;
-            // Each handler is removed before it is added, so running Initialize again leaves a
-            // single subscription rather than two.
-            ClickInputMode.RightClicked -= HandleClickInputModeOnClicked;
-            ClickInputMode.RightClicked += HandleClickInputModeOnClicked;
-            ClickInputMode.RightDoubleClicked -= HandleClickInputModeOnClicked;
-            ClickInputMode.RightDoubleClicked += HandleClickInputModeOnClicked;
-
             ContextMenuInputMode.Enabled = false;
-            QueryItemToolTip -= ModeOnQueryItemToolTip;
-            QueryItemToolTip += ModeOnQueryItemToolTip;
-            LabelAdding -= yFilesService.HandleOnAddingLabel;
-            LabelAdding += yFilesService.HandleOnAddingLabel;
             yFilesService.SetCreateEdgeInputModeHitTestables(this);
 
             // The cross cursor shows where a new edge may validly begin or end.
@@ -85,8 +75,34 @@
             ItemHoverInputMode.HoverItems = GraphItemTypes.Node | GraphItemTypes.Edge;
             ItemHoverInputMode.DiscardInvalidItems = false;
 
+            AttachEdgeEditingHandlers();
+        }
+
+        /// <summary>
+        /// Attaches every handler of this mode. All of them are detached first, so running
+        /// Initialize again leaves a single subscription rather than two.
+        /// </summary>
+        private void AttachEdgeEditingHandlers()
+        {
+            DetachEdgeEditingHandlers();
+
+            ClickInputMode.RightClicked += HandleClickInputModeOnClicked;
+            ClickInputMode.RightDoubleClicked += HandleClickInputModeOnClicked;
+            QueryItemToolTip += ModeOnQueryItemToolTip;
+            LabelAdding += yFilesService.HandleOnAddingLabel;
+            ItemHoverInputMode.HoveredItemChanged += yFilesService.HandleOnHoveredItemChanged;
+        }
+
+        /// <summary>
+        /// Detaches every handler that AttachEdgeEditingHandlers attaches.
+        /// </summary>
+        private void DetachEdgeEditingHandlers()
+        {
+            ClickInputMode.RightClicked -= HandleClickInputModeOnClicked;
+            ClickInputMode.RightDoubleClicked -= HandleClickInputModeOnClicked;
+            QueryItemToolTip -= ModeOnQueryItemToolTip;
+            LabelAdding -= yFilesService.HandleOnAddingLabel;
             ItemHoverInputMode.HoveredItemChanged -= yFilesService.HandleOnHoveredItemChanged;
-            ItemHoverInputMode.HoveredItemChanged += yFilesService.HandleOnHoveredItemChanged;
         }
     }
 }
